The five counter cards above the invoice grid (total, fully paid, partly paid, unpaid, returns) only display numbers. A user who sees, say, 7 unpaid invoices has to go to the status drop-down and pick the matching entry to see those invoices. The cards should act as shortcuts: clicking one shows the invoices behind that number, clicking it again goes back to all of them, and the card matching the active status filter should look selected. The drop-down and the cards must always agree, and the invoice-number search must keep working as it does now.

Each counter card is built by MakeStatCard. It is a white Panel with a coloured strip docked on the left, a number label and a caption label. The method hands back only the two labels, and the constructor keeps just the number label of each card so RefreshStats can write counts into it. Nothing on the card reacts to the mouse. The only way to narrow the list by status is cmbFilter, whose items are "الكل", "مسدد", "مسدد جزئي", "غير مسدد" and "مرتجعات". Its SelectedIndexChanged handler calls ApplyFilter.

The counters and the filter already use the same rules, which makes the cards natural shortcuts. RefreshStats counts any sale with a negative Total as a return and skips it. Every other sale is counted by its Status text. ApplyFilter's switch does the same: the three payment statuses also require Total >= 0, and "مرتجعات" requires Total < 0. So each card, apart from the total, matches exactly one combo item, and the total card matches "الكل". Clicking a card only needs to select the matching combo item. I do not need a second filtering path.

I will route the click through cmbFilter instead of filtering the grid directly. If a card click changed the grid without moving the combo, the drop-down would show one filter while the grid showed another. Setting cmbFilter.SelectedIndex fires the existing SelectedIndexChanged handler, which runs ApplyFilter with the search term still applied. That keeps one source of truth, keeps the search box behaving as it does now, and means a new card click and a drop-down change go through the same code.

Each card needs to know which combo item it stands for. MakeStatCard gets a filterItem parameter, and the five calls in the constructor pass "الكل", "مسدد", "مسدد جزئي", "غير مسدد" and "مرتجعات" in the order the cards are created. Inside MakeStatCard I record the card Panel against that string in a new dictionary field, so the highlighting code can later walk every card and its filter. The method's return type stays the same, so the constructor's tuple destructuring into statTotalNum and the others does not change. MakeStatCard is private, so adding a parameter breaks no caller elsewhere.

A click on a child control in WinForms does not reach the parent Panel. The number and caption labels cover nearly all of the card, and the strip covers the left edge. If I hooked only the card's Click, most clicks would do nothing. So the same handler goes on the card, the strip, the number label and the caption label. I set Cursor to Hand on the card only. Cursor is an ambient property, so the children inherit it as long as they do not set their own, and none of them do. A tooltip on the card and its two labels tells the user the cards can be clicked.

The click handler toggles. If the clicked card's item is already selected and is not "الكل", the combo goes back to "الكل". Otherwise the card's item is selected. I look the item up with cmbFilter.Items.IndexOf and set SelectedIndex only when the index actually changes. Clicking the total card while "الكل" is already active therefore does nothing, and does not run a pointless filter pass. Reading the current item with "as string" and falling back to "الكل" matches how ApplyFilter already reads statSel.

For the selected look, ApplyFilter already computes statSel from the combo, so right after RefreshStats(_all) I call a small routine that walks the dictionary. It sets a light blue BackColor on the card whose item equals statSel and white on the others. The number and caption labels have a transparent BackColor, so the tint shows through them, and the coloured strip keeps its accent colour. Doing this inside ApplyFilter covers every route to a filter change: the card click, the drop-down, the search box and ReloadGrid after paying or editing. ReloadGrid runs from the constructor, so the total card is already tinted when the form opens, because the combo starts at index 0.

I considered a border instead of a tint for the selected card. A FixedSingle border on the Panel shrinks its client area, so the docked strip and the labels, which are placed at fixed coordinates, would shift by a pixel against the other cards. A background colour changes nothing in the layout. CenterStatCards finds cards by width alone, and neither the tint nor the new handlers change any card's size, so centring works exactly as before.

The tooltip is a new ToolTip component created without a container, so nothing disposes it automatically when the form closes. The callers create the form inside using blocks, so Dispose(true) does run. I override Dispose(bool), dispose the tooltip when disposing is true, and then call the base method. Nothing else in the form owns disposable components outside its Controls collection, so this is the only cleanup the change needs.

An example: the form opens with 500 loaded sales, 40 of them unpaid, and an empty search box. Today, clicking the red unpaid card does nothing; the grid still shows all 500 rows and the total card looks like every other card. Afterwards the same click selects "غير مسدد" in the drop-down, the grid shows the 40 unpaid invoices with Total >= 0, and the red card turns light blue while the others turn white. A second click on the same card brings back "الكل" and all 500 rows, and the tint moves to the total card.

A second example, with a search term: the user types "1200" and gets three matching invoices, one of them partly paid. Clicking the partly paid card now shows that one invoice, because the search term still applies. The counters do not change, because RefreshStats still counts _all and so describes every loaded invoice, as the comment in ApplyFilter says. A card may therefore show a bigger number than the rows visible under an active search. That is the existing relationship between the counters and the grid, and I am keeping it.

For edge cases: if the grid is empty, a click still just changes the combo and ApplyFilter binds an empty list. That is harmless, and the pay, edit and print buttons already handle a null CurrentRow. Because the card items are exact copies of the combo items, IndexOf always finds them. The guard on idx >= 0 only protects against someone renaming a combo item without updating the card mapping; in that case the click does nothing instead of clearing the combo's selection. Paying or editing calls ReloadGrid, which keeps the combo selection and so keeps the same card highlighted.

Nothing outside the form changes. Both constructors keep their signatures, so the call from the customers screen with an id and name and the parameterless call from the main window and the tests still compile and open the same list with the same default filter. Counts, column headers, status colours and button behaviour stay as they are.

A test should open the unfiltered form and check that the total card's tint matches the initial "الكل" selection. It should then change cmbFilter to "غير مسدد" and check that the highlight moves to the unpaid card while the others are white again. It should also pin the toggle: selecting a card's filter and then triggering that card again returns the combo to index 0. Since the click handler is private, the test can raise the card's Click through the control tree or call the handler by reflection. Finally, a test should confirm that the counter texts do not change when the filter changes.

@@ -25,6 +25,12 @@
         readonly Label lblSearch, lblFilter;
         readonly TextBox txtSearch;
         readonly ComboBox cmbFilter;
+        /// <summary>
+        /// Maps each stat card to the cmbFilter item it selects when clicked. ApplyFilter walks it
+        /// to tint the card of the active filter.
+        /// </summary>
+        readonly Dictionary<Panel, string> _cardFilters = new Dictionary<Panel, string>();
+        readonly ToolTip tipCards = new ToolTip();
         /// <summary>
         /// The last list fetched from the database. ApplyFilter only ever filters a copy of it, so
         /// clearing the search box or choosing "all" brings every loaded row back without another
@@ -130,13 +136,14 @@
             };
             // Each card starts at x = 0 and is only put in place by CenterStatCards. Cards are 200
             // by 58 with a 12-pixel gap, and these values are captured by both re-centering
-            // handlers.
+            // handlers. The last argument is the cmbFilter item a click on the card selects; the
+            // total card selects "الكل".
             int cw = 200, ch = 58, gap = 12;
-            (statTotalNum, _) = MakeStatCard(pnlStats, 0, 6, cw, ch, "0", "إجمالي الفواتير", Color.FromArgb(59, 130, 246));
-            (statPaidNum, _) = MakeStatCard(pnlStats, 0, 6, cw, ch, "0", "مسدد بالكامل", Color.FromArgb(16, 185, 129));
-            (statPartialNum, _) = MakeStatCard(pnlStats, 0, 6, cw, ch, "0", "مسدد جزئي", Color.FromArgb(245, 158, 11));
-            (statUnpaidNum, _) = MakeStatCard(pnlStats, 0, 6, cw, ch, "0", "غير مسدد", Color.FromArgb(220, 38, 38));
-            (statReturnNum, _) = MakeStatCard(pnlStats, 0, 6, cw, ch, "0", "مرتجعات", Color.FromArgb(120, 110, 110));
+            (statTotalNum, _) = MakeStatCard(pnlStats, 0, 6, cw, ch, "0", "إجمالي الفواتير", Color.FromArgb(59, 130, 246), "الكل");
+            (statPaidNum, _) = MakeStatCard(pnlStats, 0, 6, cw, ch, "0", "مسدد بالكامل", Color.FromArgb(16, 185, 129), "مسدد");
+            (statPartialNum, _) = MakeStatCard(pnlStats, 0, 6, cw, ch, "0", "مسدد جزئي", Color.FromArgb(245, 158, 11), "مسدد جزئي");
+            (statUnpaidNum, _) = MakeStatCard(pnlStats, 0, 6, cw, ch, "0", "غير مسدد", Color.FromArgb(220, 38, 38), "غير مسدد");
+            (statReturnNum, _) = MakeStatCard(pnlStats, 0, 6, cw, ch, "0", "مرتجعات", Color.FromArgb(120, 110, 110), "مرتجعات");
 
             // Re-center when the panel resizes.
             pnlStats.Resize += (s, e) => CenterStatCards(cw, ch, gap);
@@ -292,6 +299,8 @@
             // The counters use _all rather than the filtered list, so they always describe every
             // loaded invoice, whatever search or filter is active.
             RefreshStats(_all);
+            // Every route to a filter change ends here, so the tinted card always matches the combo.
+            HighlightActiveCard(statSel);
         }
 
         void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -451,9 +460,10 @@
         }
 
         // ── Reusable stat card builder ──
-        (Label number, Label caption) MakeStatCard(Panel host, int x, int y, int w, int h, string number, string caption, Color accent)
-        {
-            var card = new Panel { Bounds = new Rectangle(x, y, w, h), BackColor = Color.White };
+        (Label number, Label caption) MakeStatCard(Panel host, int x, int y, int w, int h, string number, string caption, Color accent, string filterItem)
+        {
+            // Cursor is ambient, so the strip and both labels show the hand too.
+            var card = new Panel { Bounds = new Rectangle(x, y, w, h), BackColor = Color.White, Cursor = Cursors.Hand };
             var strip = new Panel { Dock = DockStyle.Left, Width = 5, BackColor = accent };
             // With the constructor's 200 by 58 card, the number sits at (8, 4) with a size of 70
             // by 50, just past the 5-pixel strip.
@@ -475,6 +485,18 @@
             card.Controls.Add(txt);
             card.Controls.Add(strip);
             host.Controls.Add(card);
+
+            // Clicks on child controls do not reach the card, so every part of it gets the handler.
+            _cardFilters[card] = filterItem;
+            EventHandler onClick = (s, e) => OnStatCardClicked(filterItem);
+            card.Click += onClick;
+            strip.Click += onClick;
+            num.Click += onClick;
+            txt.Click += onClick;
+            string tip = filterItem == "الكل" ? "انقر لعرض كل الفواتير" : "انقر لعرض هذه الفواتير فقط، وانقر مرة أخرى لعرض الكل";
+            tipCards.SetToolTip(card, tip);
+            tipCards.SetToolTip(num, tip);
+            tipCards.SetToolTip(txt, tip);
             return (num, txt);
         }
 
@@ -497,5 +519,31 @@
             for (int i = 0; i < cards.Count; i++)
                 cards[i].Location = new Point(start - (i + 1) * cardW - i * gap, top);
         }
+
+        void OnStatCardClicked(string filterItem)
+        {
+            // The click goes through cmbFilter, so its SelectedIndexChanged handler runs
+            // ApplyFilter and the drop-down never disagrees with the grid. Clicking the card of the
+            // filter already in force goes back to "all".
+            string current = cmbFilter.SelectedItem as string ?? "الكل";
+            string target = (current == filterItem && filterItem != "الكل") ? "الكل" : filterItem;
+            int idx = cmbFilter.Items.IndexOf(target);
+            if (idx >= 0 && cmbFilter.SelectedIndex != idx)
+                cmbFilter.SelectedIndex = idx;
+        }
+
+        void HighlightActiveCard(string statSel)
+        {
+            // Only the background changes; a border would shrink the card's client area and shift
+            // its strip and labels against the other cards.
+            foreach (var kv in _cardFilters)
+                kv.Key.BackColor = kv.Value == statSel ? Color.FromArgb(232, 240, 254) : Color.White;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tipCards.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
